The settings dialog does not keep the log level that the logger XML file holds. A level that the dialog does not offer, such as WARN, appears as INFO, and the next Save overwrites it, even when the user only came to change a password. If the file has no level element or no value attribute, the chosen level is silently dropped.

The dialog should show the level that is in the file, whatever its case, and keep it unless the user picks another. Save should always store the choice in a logger file, even if that file has disappeared since the dialog opened.

The log level lives in the logger XML file, at the path `logger/root/level`, in the attribute `value`. `SelectLogLevel` reads it when the dialog is constructed, and `SaveLogLevel` writes the combo selection back. The two methods should form a round trip: what is read and not touched should come back the same. At present it does not, and both halves contribute to that.

On the reading side, `SelectLogLevel` starts from INFO and replaces it only if `cboLogLevel.Items.Contains(value)` is true. The combo offers INFO and DEBUG, so WARN can never pass that test and INFO gets selected. Nothing tells the user that the displayed level differs from the one in the file. `SaveLogLevel` then writes the selected key over the existing `value` without checking whether the user changed it, so a display fallback becomes a permanent change of the logging configuration.

The test itself is also suspicious. `value` is a string, while the items are `ComboItem` objects, so `Contains` compares two different types. Unless `ComboItem` defines equality against strings, which I doubt and which should be checked, even DEBUG is not found and turns into INFO. I do not need to settle that question, because comparing the `Key` of each item with the text is correct in either case.

On the writing side, `SaveLogLevel` changes the document only if the level node and its attribute already exist. Otherwise it saves the file as loaded. A user who picks DEBUG on such a file gets no error, and the next time the dialog opens it shows INFO again. The present comment describes this behaviour, but for the user it is simply a lost setting.

One possible answer is to extend the fixed list with WARN, ERROR and so on. I decide against that, because any fixed list leaves some value outside it, and it also offers levels that the dialog does not present as choices today. Instead I leave INFO and DEBUG as the standard choices and let `SelectLogLevel` append the file's own level when it is missing from the list. The user sees the truth, and the unknown level is available only where it is already in use.

Another option is to leave the combo without a selection for an unknown level and skip the write on save. That protects the file, but an empty box explains nothing, and `SaveLogLevel` would need a special case for it. With an appended item there is always a selection, so the save stays a plain write of `GetComboValue(cboLogLevel.SelectedItem)`.

Take a file with `<level value="WARN" />`. Under the present lines `logLevel` stays INFO, the combo shows INFO, and Save writes INFO. Under the new lines `ReadLogLevel` returns WARN, `FindComboIndex` returns -1, a third item WARN is added and selected, and Save writes WARN. If the user picks DEBUG instead, DEBUG is written, as one would expect.

Now take `<root>` containing only an `appender-ref`. The dialog shows INFO both before and after the change, since there is nothing to read and INFO remains the default. If the user picks DEBUG and saves, the present code writes the file back without any level. The new code puts a `level` element with `value="DEBUG"` at the start of `root`, so the next opening shows DEBUG. I place it first because the level is a setting of `root` itself and reads best ahead of the appender references.

Case needs a decision. A hand-edited `debug` most likely means the same thing to the logger as DEBUG, and adding a second entry that differs only in case would look like a mistake. I therefore match with `StringComparison.OrdinalIgnoreCase` and select the existing DEBUG item, which means that Save normalises the spelling to DEBUG. Surrounding spaces are trimmed on reading, and an empty or blank value counts as missing and gives INFO.

The user list needs the opposite rule. `SelectComboValue` compares keys with `==`, which is case-sensitive, and I do not want a change about log levels to alter how a stored user is matched. The search loop therefore moves into `FindComboIndex`, which takes the comparison as an argument, and `SelectComboValue` passes `StringComparison.Ordinal`. It still picks the first match and leaves the selection alone when there is none.

Creating the missing nodes has one limit. If the document element is not `logger`, adding one would give the document a second top-level element, which `XmlDocument` rejects with an exception. Such a file is not a logger file that this dialog understands, so `GetOrAddLevelElement` returns null and the document is saved with its content unchanged, as happens now. If `logger` exists but `root` does not, `root` is created with the level only. I do not invent an appender reference there, because its absence may be deliberate and the level is all that the user chose.

Both directions also need the file to exist. `SelectLogLevel` already writes a default file when there is none, but `SaveLogLevel` loads without checking, so a file deleted while the dialog is open makes Save fail. Moving the check and the load into `LoadLoggerDocument` gives both methods the same behaviour: the default file is written first, and then the chosen level goes into it. A malformed file still makes `Load` throw in both places, and I leave that alone, since replacing a damaged file is a separate decision.

The element names now serve for both searching and creating, so I build `LOG_LEVEL_XPATH` from separate constants for `logger`, `root` and `level`. The resulting path is still `logger/root/level`, and the methods use the constants instead of repeating literals. The comment in the constructor also has to change, because it says that `SelectLogLevel` can select only an item that already exists. The order of the two calls still matters, but now because `LoadLoglevels` clears the combo and would throw away an appended level. The main configuration form constructs this dialog with just the configuration object, and that signature is untouched.

Tests should pin the round trip on small logger files. WARN, DEBUG and INFO must each be selected on opening and still be there after a save without changes, and `debug` must select the one DEBUG item without adding another. A missing level element, a missing attribute and a missing `root` must each show INFO and then store a chosen DEBUG. Deleting the file before Save must produce a default file with the chosen level, and a document with a foreign top-level element must keep its content. One more case should confirm that a user ID differing only in case is still not selected.

@@ -5,9 +5,10 @@
  * creating that file with defaults when it is absent. For one brand it also hides the instance
  * group and moves the controls below it up. Save and Test both go through ValidateInput, which
  * checks the chosen user's password against the capture metadata and then the log folder. Only
- * Save copies the values into the configuration, calls SaveConfig and rewrites the log level in
- * the XML. A ChangeDetector attached on Load tracks edits so that the close handling in WndProc
- * can trigger a save.
+ * Save copies the values into the configuration, calls SaveConfig and writes the log level to the
+ * XML, adding the level element when it is missing. A level in the XML that the dialog does not
+ * offer by itself is added to the list, so that saving keeps it. A ChangeDetector attached on Load
+ * tracks edits so that the close handling in WndProc can trigger a save.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,13 @@
 
 		private const string DEFAULT_LOG_LEVEL = "INFO";
 
-		private const string LOG_LEVEL_XPATH = "logger/root/level";
+		private const string LOGGER_ELEMENT_NAME = "logger";
+
+		private const string ROOT_ELEMENT_NAME = "root";
+
+		private const string LEVEL_ELEMENT_NAME = "level";
+
+		private const string LOG_LEVEL_XPATH = LOGGER_ELEMENT_NAME + "/" + ROOT_ELEMENT_NAME + "/" + LEVEL_ELEMENT_NAME;
 
 		private const string LOG_LEVEL_ATTRIBUTE_NAME = "value";
 
@@ -119,8 +126,8 @@
 			LocalizeForm();
 			_configuration = configuration;
 			_userProfilesEnabled = ConfigInfo.IsKCUserProfilesEnabled();
-			// The log levels must be loaded before SelectLogLevel, which can only select an item
-			// that already exists in the combo.
+			// The log levels must be loaded before SelectLogLevel, because LoadLoglevels clears
+			// the combo and would drop a level that SelectLogLevel adds from the logger file.
 			LoadLoglevels();
 			SelectLogLevel();
 			if (_userProfilesEnabled)
@@ -159,7 +166,8 @@
 		private void LoadLoglevels()
 		{
 			// Clear drops the plain strings the designer added, so that every item is a ComboItem;
-			// GetComboValue casts the selected item to ComboItem.
+			// GetComboValue casts the selected item to ComboItem. These are the levels that are
+			// always offered; SelectLogLevel adds the level of the logger file if it is another.
 			cboLogLevel.Items.Clear();
 			cboLogLevel.Items.Add(new ComboItem("INFO", "INFO"));
 			cboLogLevel.Items.Add(new ComboItem("DEBUG", "DEBUG"));
@@ -167,43 +175,72 @@
 
 		private void SelectLogLevel()
 		{
+			string logLevel = ReadLogLevel(LoadLoggerDocument(BrandProviderRegistry.Instance().GetLoggerFilePath()));
+			// Case is ignored, so that "debug" in the file selects the DEBUG item.
+			int index = FindComboIndex(cboLogLevel, logLevel, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+			{
+				// A level that is not offered by default, such as WARN, gets its own item;
+				// otherwise the next save would replace it with another level.
+				index = cboLogLevel.Items.Add(new ComboItem(logLevel, logLevel));
+			}
+			cboLogLevel.SelectedIndex = index;
+		}
+
+		private void SaveLogLevel()
+		{
 			string loggerFilePath = BrandProviderRegistry.Instance().GetLoggerFilePath();
-			// A missing logger file is first written with level INFO, so the Load call below
-			// always has a file to read.
+			XmlDocument xmlDocument = LoadLoggerDocument(loggerFilePath);
+			XmlElement levelElement = GetOrAddLevelElement(xmlDocument);
+			if (levelElement != null)
+			{
+				levelElement.SetAttribute(LOG_LEVEL_ATTRIBUTE_NAME, GetComboValue(cboLogLevel.SelectedItem));
+			}
+			xmlDocument.Save(loggerFilePath);
+		}
+
+		private XmlDocument LoadLoggerDocument(string loggerFilePath)
+		{
+			// A missing logger file is first written with the default level, so the Load call
+			// below always has a file to read.
 			if (!File.Exists(loggerFilePath))
 			{
-				CreateDefaultLogConfig(loggerFilePath, "INFO");
+				CreateDefaultLogConfig(loggerFilePath, DEFAULT_LOG_LEVEL);
 			}
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.Load(loggerFilePath);
-			XmlNode xmlNode = xmlDocument.SelectSingleNode("logger/root/level");
-			// INFO is used when the level node or its value attribute is missing, or when the
-			// value does not match a combo item.
-			string logLevel = "INFO";
-			if (xmlNode != null && xmlNode.Attributes["value"] != null)
-			{
-				string value = xmlNode.Attributes["value"].Value;
-				if (cboLogLevel.Items.Contains(value))
+			return xmlDocument;
+		}
+
+		private string ReadLogLevel(XmlDocument xmlDocument)
+		{
+			// The default level is used when the level node or its value attribute is missing, or
+			// when the value is blank.
+			XmlNode xmlNode = xmlDocument.SelectSingleNode(LOG_LEVEL_XPATH);
+			string logLevel = xmlNode?.Attributes[LOG_LEVEL_ATTRIBUTE_NAME]?.Value;
+			return string.IsNullOrWhiteSpace(logLevel) ? DEFAULT_LOG_LEVEL : logLevel.Trim();
+		}
+
+		private XmlElement GetOrAddLevelElement(XmlDocument xmlDocument)
+		{
+			XmlNode levelNode = xmlDocument.SelectSingleNode(LOG_LEVEL_XPATH);
+			if (levelNode == null)
+			{
+				// Without a logger document element this is not a logger file, and a second
+				// top-level element is not allowed, so nothing is added.
+				XmlNode loggerNode = xmlDocument.SelectSingleNode(LOGGER_ELEMENT_NAME);
+				if (loggerNode == null)
 				{
-					logLevel = value;
+					return null;
 				}
-			}
-			SelectComboValue(cboLogLevel, logLevel);
-		}
-
-		private void SaveLogLevel()
-		{
-			string loggerFilePath = BrandProviderRegistry.Instance().GetLoggerFilePath();
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.Load(loggerFilePath);
-			XmlNode xmlNode = xmlDocument.SelectSingleNode("logger/root/level");
-			// When the level node or its attribute is missing, nothing is changed and the file is
-			// saved back as it was loaded.
-			if (xmlNode != null && xmlNode.Attributes["value"] != null)
-			{
-				xmlNode.Attributes["value"].Value = GetComboValue(cboLogLevel.SelectedItem);
-			}
-			xmlDocument.Save(loggerFilePath);
+				XmlNode rootNode = loggerNode.SelectSingleNode(ROOT_ELEMENT_NAME);
+				if (rootNode == null)
+				{
+					rootNode = loggerNode.AppendChild(xmlDocument.CreateElement(ROOT_ELEMENT_NAME));
+				}
+				levelNode = rootNode.PrependChild(xmlDocument.CreateElement(LEVEL_ELEMENT_NAME));
+			}
+			return (XmlElement)levelNode;
 		}
 
 		private void CreateDefaultLogConfig(string logConfigFilePath, string defaultLogLevel)
@@ -380,14 +417,24 @@
 		{
 			// Selects the first item whose Key matches; when no item matches, the current
 			// selection is left as it was.
-			foreach (ComboItem item in cbo.Items)
-			{
-				if (item.Key == key)
+			int index = FindComboIndex(cbo, key, StringComparison.Ordinal);
+			if (index > -1)
+			{
+				cbo.SelectedIndex = index;
+			}
+		}
+
+		private int FindComboIndex(ComboBox cbo, string key, StringComparison comparison)
+		{
+			// Returns the index of the first item whose Key matches, or -1 when there is none.
+			for (int i = 0; i < cbo.Items.Count; i++)
+			{
+				if (string.Equals(((ComboItem)cbo.Items[i]).Key, key, comparison))
 				{
-					cbo.SelectedItem = item;
-					break;
+					return i;
 				}
 			}
+			return -1;
 		}
 
 		private void UpdateControls()
